Any exception the engine logs during a test fails that test, so behaviour on bad input that ends in a logged exception cannot be covered. Let a test declare an exception it expects, failing if that one never appears, while undeclared exceptions still fail it.

Record keeps the condition and stack trace of every message of type Exception, and Dispose asserts that none were kept. That is a good default, but it has no exits: a test that deliberately drives the game into a logged exception fails during teardown even when everything it checks is right. Such cases probably go untested, or get tested only around the edges.

I want the declaration to be a demand and not a mute switch. A flag that turns recording off, or unsubscribing Record for a while, would also hide unrelated exceptions and would stay silent once the expected one stops occurring. So ExpectException takes a piece of text, and each call accounts for exactly one logged exception containing it. Whatever is left over fails the test as now, and a declaration that finds no match fails it too. The match runs over the recorded string, so either the message or a name in the stack trace can identify the exception.

Suppose the engine logs "Unknown card 7" once. Today logged.Length is 1 and the assertion fails. If the test has declared "Unknown card", the entry is taken out, logged.Length is 0 and the test passes. If the same exception is logged twice after one declaration, one entry remains and the test still fails. If nothing is logged, the text lands in missing and the second assertion names it. A test that declares nothing gets the result it gets today.

Matching waits until Dispose, so a declaration may come before or after the exception, and it holds across the NewStart calls some tests make. Declarations are matched in order, each taking the first entry that fits, so overlapping texts should be declared with the more specific one first. The list is static like the recorded exceptions, so it has to be emptied before either assertion can throw, or it would leak into the next test. Tests should pin down the matched, repeated and missing cases. The opening comment states the old rule and has to follow.

@@ -1,7 +1,8 @@
 // Each test starts the game as a new process would: a fresh engine stand-in, a fresh data folder
 // (PlayerPrefs and saves), and the game's static fields back at their first values. The engine is
 // one per process, so tests run one at a time. A test fails when the engine logged an exception
-// while it ran (the engine's teardown between starts aside).
+// while it ran (the engine's teardown between starts aside) that the test did not expect, or when
+// one that it did expect was not logged.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +41,31 @@
 		if (type == LogType.Exception) exceptions.Add(condition + "\n" + stackTrace);
 	}
 
+	static readonly List<string> expected = new List<string>();
+
+	/// <summary>The test must log one exception with this text in its message or stack trace; each call stands for one.</summary>
+	protected static void ExpectException(string text)
+	{
+		expected.Add(text);
+	}
+
 	public virtual void Dispose()
 	{
 		Application.logMessageReceived -= Record;
 		EngineLoop.Reset();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
+		List<string> missing = new List<string>();
+		foreach (string text in expected)
+		{
+			int index = exceptions.FindIndex(e => e.Contains(text));
+			if (index >= 0) exceptions.RemoveAt(index);
+			else missing.Add(text);
+		}
+		expected.Clear();
 		string[] logged = exceptions.ToArray();
 		exceptions.Clear();
 		Assert.True(logged.Length == 0, logged.Length + " exceptions logged, the first:\n" + (logged.Length > 0 ? logged[0] : ""));
+		Assert.True(missing.Count == 0, "expected exceptions not logged:\n" + string.Join("\n", missing));
 	}
 
 	// The first time, the game's static fields are read as the process starts them; each later
